The next-level column in the guild animal's attribute panel can show wrong numbers. When an attribute is lower at the next level than at the current one, the difference wraps around and shows as a huge "+" value instead of a small drop. The difference lines also follow the next level's attribute order and skip attributes the next level lacks, so they can end up beside the wrong names in the current-level column. Each row should show the real signed change for the attribute on that row.

UpdateAttrInfo builds two text columns. NowAttr gets one line per entry of NowVo.attr, in that order. NextAttr is built by walking NetVo.attr. For each next-level row whose property id is also a key of NowDic, it appends "+" and the difference between forecastArr[j][2] and the current value. A flag of 1 in forecastArr[j][1] formats the difference with VoUtils.GetAttrPercent. Any other flag prints the number as it is.

The first defect is in the subtraction. forecastArr[j][2] is a uint and the current value is cast to ulong, so the whole expression is unsigned. If a level lowers an attribute, for example from 100 to 80, the result is not -20. It wraps to 18446744073709551596, and the label reads "+18446744073709551596". A negative current value would wrap the same way when cast. The leading "+" is also hard-coded, so even a correct value could never show as a drop.

The second defect is alignment. The two labels sit side by side, so line n of NextAttr is read as the change for line n of NowAttr. The present loop follows the next level's order and simply skips properties that are missing from NowDic. If the current level has attack, hp and defence, and the next level lists only attack and defence, the defence difference lands on the hp row. If the next level lists the same properties in a different order, each row whose position differs between the two levels is paired with the wrong name.

I want the loop to follow the current level's rows, because NowAttr is the column the player reads names from. For each current row, I look up the same property at the next level. I map the next level with GuildMode.Instance.GetAttrSetPropertyDic, which the method already uses on NowVo.attr, so both sides are keyed and valued the same way. Since the old code subtracted raw forecastArr[j][2] from NowDic values, that mapping probably holds the raw attribute value. When the next level has no entry for the property, I append an empty line so the rows below stay in step. Properties that exist only at the next level are still left out, as they are today, because there is no name on the left for them to sit beside.

The difference is computed as a long from the two int values, so it cannot wrap. A small helper turns a flag and a signed difference into text. It picks "-" or "+" from the sign, then formats the absolute value with VoUtils.GetAttrPercent for flag 1, or as a plain number otherwise. I pass the absolute value to GetAttrPercent as a ulong. That is the same argument type it receives today, so its overload resolution does not change. Math.Abs cannot overflow here, because the difference of two ints is far from long.MinValue.

I considered keeping the walk over NetVo.attr and only fixing the sign. That would still leave rows misaligned whenever the two levels differ in order or in membership, so I am changing the walk itself. The format flag now comes from the current row rather than the next-level row. A property's format is presumably the same at both levels, but that still has to be checked against the config.

Some things stay as they are. The green colour when a next level exists, the top-level branch with its fixed white text, and the NowAttr text are untouched. The comment on NowDic needs a small update, since the next level is now mapped the same way and matched by property.

A test should pin down three cases. Current 100 and next 150 must still read "+50". Current 100 and next 80 must read "-20", where the present code gives "+18446744073709551596". A current level of attack, hp and defence against a next level of attack and defence must give three lines, with the middle one empty, so the defence change sits on the defence row. A percentage-flagged attribute that drops should show "-" in front of the GetAttrPercent text.

@@ -347,6 +347,23 @@
             // label reads 3/5, the feeds left out of the total.
             Times.text = bless - GuildMode.Instance.NowFeedTime + "/" + bless;
         }
+        /// <summary>
+        /// Formats one attribute change with its own sign, so a value that drops shows as a minus
+        /// instead of wrapping around.
+        /// </summary>
+        private string FormatAttrDiff(uint flag, long diff)
+        {
+            string sign = diff < 0 ? "-" : "+";
+            ulong amount = (ulong)Math.Abs(diff);
+            // A flag of 1 shows the difference as a percentage; any other flag shows it as a
+            // plain number.
+            if (flag == 1)
+            {
+                return sign + VoUtils.GetAttrPercent(amount);
+            }
+            return sign + amount;
+        }
+
         private void UpdateAttrInfo()
         {
             SysGuildAnimalVo NowVo = null; ;
@@ -373,8 +390,8 @@
             {
                 return;
             }
-            // Maps each current-level attribute to its value so the next-level rows can be shown
-            // as differences from it.
+            // Maps each current-level attribute to its value; the next level is mapped the same
+            // way so both can be matched by property.
             NowDic = GuildMode.Instance.GetAttrSetPropertyDic(NowVo.attr);
 
 
@@ -384,29 +401,26 @@
             }
             NowAttr.text = NowA;
 
-            // Each next-level attribute row is read as property id, a format flag and a value;
-            // only properties the current level also has are listed.
+            // The next-level lines follow the order of the current-level lines, so each
+            // difference sits on the same row as the attribute it belongs to.
             if (NetVo != null)
             {
                 NextAttr.color = ColorConst.GREEN_COLOR;
-                uint[][] forecastArr = NetVo.attr;
-                for (int j = 0; j < forecastArr.Length; j++)
+                Dictionary<PropertyConst, int> NextDic = GuildMode.Instance.GetAttrSetPropertyDic(NetVo.attr);
+                for (int j = 0; j < NowVo.attr.Length; j++)
                 {
-                    //于缓存属性进行筛选计算
-                    if (NowDic.ContainsKey((PropertyConst)(int)forecastArr[j][0]))
+                    PropertyConst key = (PropertyConst)(int)NowVo.attr[j][0];
+                    // A property the next level lacks leaves its row empty so the rows below
+                    // it stay aligned.
+                    if (NextDic.ContainsKey(key) && NowDic.ContainsKey(key))
                     {
-                        // A flag of 1 shows the difference as a percentage; any other flag shows
-                        // it as a plain number.
-                        if (forecastArr[j][1] == 1)
-                        {
-                            NextA += "+" + VoUtils.GetAttrPercent(forecastArr[j][2] - (ulong)NowDic[(PropertyConst)(int)forecastArr[j][0]]) + "\n";
-                        }
-                        else
-                        {
-                            // With a current value of 100 and a next value of 150 the line reads
-                            // +50.
-                            NextA += "+" + (forecastArr[j][2] - (ulong)NowDic[(PropertyConst)(int)forecastArr[j][0]]) + "\n";
-                        }
+                        // With a current value of 100 and a next value of 150 the line reads
+                        // +50; a next value of 80 reads -20.
+                        NextA += FormatAttrDiff(NowVo.attr[j][1], (long)NextDic[key] - NowDic[key]) + "\n";
+                    }
+                    else
+                    {
+                        NextA += "\n";
                     }
 
 
